The boss currently jumps to full speed on the first step of a straight run and stops dead on the last one, so heavy bosses look weightless and players get no cue that a run is starting or about to finish. Designers should be able to set, per boss, how long the run takes to gather speed and how long it takes to slow down, within the same total duration. Bosses already set up must move as they do today unless these settings are used, and the path preview in the editor should match the distance really covered.

Each update moves the boss by the direction vector times moveSpeed times Time.deltaTime. Nothing in that product depends on how far into the run we are, so the speed is a step function: nothing before the pattern starts, all of moveSpeed on the first step, and nothing again once currentTime reaches moveDuration. The inspector offers a speed and a duration, and neither can soften the ends. Lowering moveSpeed only makes the whole run slower.

I want two times in seconds, rampUpTime and rampDownTime, next to moveDuration, both zero by default. Ramps in seconds fit a pattern that is already governed by a duration, and they sit inside moveDuration, so the completion check stays as it is and the run ends when it does now. The cost is that a ramped run covers less ground than a flat one at the same speed. An AnimationCurve would be more flexible, but its area would have to be summed numerically to find the path length, and an existing component would need a flat curve as a fallback. Two numbers give a length I can write down exactly.

The speed at a given moment is moveSpeed scaled by the smaller of two fractions: time over rampUpTime, and remaining time over rampDownTime, each capped at one. A ramp of zero or less is skipped, which avoids a division by zero and makes a mistyped negative harmless. With both ramps off the factor is exactly one and the step is the same moveSpeed times deltaTime as before.

The moment at which I sample matters. currentTime has already been advanced when the step is computed, so sampling there would read the speed at the end of the frame, running slightly fast on the way up and slightly slow on the way down, by an amount that varies with frame rate. I sample half a deltaTime earlier, at the middle of the step. For a linear ramp the midpoint speed times the step length is the exact distance, so only a step that straddles a corner of the profile carries a small error. It also means the first step is never zero length while time is moving.

Take the defaults of speed 5 and duration 2 with steps of 0.02 seconds. Today the first step is 0.1 units and the run covers about 10. With both ramps at 0.5, the first step samples at 0.01 seconds, the factor is 0.02, and the boss moves 0.002 units. Between 0.5 and 1.5 seconds a step is 0.1 again, and the whole run comes to 5 × (2 − 0.5), or 7.5 units.

The ramps can also add up to more than the duration. With 1.5 seconds each in a 2 second run, taking the smaller fraction makes them meet at one second, where the factor is two thirds and the speed peaks near 3.33. The boss never reaches moveSpeed, but the profile stays continuous and still falls to zero at the end. The path is then a triangle, speed times duration squared over twice the summed ramps, about 3.33 units. The last step may run past moveDuration, where the remaining time can go negative, so the factor is floored at zero to keep the boss from creeping backwards.

The gizmo has to follow, because it multiplies moveSpeed by moveDuration and would draw 10 units for a run that covers 7.5. I give it a distance helper with the two cases above, which agree where the ramps exactly fill the duration. Several comments promise constant speed or that same product as the length, and they need to say what is now true.

A test should pin down that zero ramps give the same step as today, that 0.5 and 0.5 end near 7.5 units, that the overlapping case ends near 3.33, and that completion still arrives on the same step in all three. Running the ramped case at two different step sizes would guard the midpoint sampling, since both should land close to the same spot.

@@ -1,6 +1,7 @@
 /*
- * Moves the boss in a straight line along one of four directions at constant speed until a set
- * time has passed. StartPattern resets the timer, picks the unit vector, turns the sprite and
+ * Moves the boss in a straight line along one of four directions until a set time has passed.
+ * The speed is constant unless a ramp at the start or the end of the run is set.
+ * StartPattern resets the timer, picks the unit vector, turns the sprite and
  * starts the move animation. Each UpdatePattern call moves the controller's transform and advances
  * the timer. Completion is a flag that the controller polls before calling EndPattern, which stops
  * the move animation.
@@ -18,6 +19,10 @@
     [Header("Movement Settings")]
     [SerializeField] private float moveSpeed = 5f;
     [SerializeField] private float moveDuration = 2f;
+    [Tooltip("Seconds to gather speed at the start, within moveDuration. 0 starts at full speed.")]
+    [SerializeField] private float rampUpTime = 0f;
+    [Tooltip("Seconds to slow down at the end, within moveDuration. 0 stops from full speed.")]
+    [SerializeField] private float rampDownTime = 0f;
     [SerializeField] private float moveThreshold = 0.01f;
     
     private float currentTime;
@@ -80,9 +85,11 @@
         
         // Calculate movement
         Vector3 currentPosition = bossController.transform.position;
-        // Step length is moveSpeed × deltaTime, e.g. 5 × 0.02 = 0.1 units. Inside FixedUpdate,
-        // deltaTime reads as the fixed step, so this holds on either update path.
-        Vector3 movement = (Vector3)directionVector * (moveSpeed * Time.deltaTime);
+        // Step length is speed × deltaTime, e.g. 5 × 0.02 = 0.1 units at full speed. Inside
+        // FixedUpdate, deltaTime reads as the fixed step, so this holds on either update path.
+        // The speed is taken at the middle of the step, which is exact on a linear ramp.
+        float speed = GetSpeedAt(currentTime - Time.deltaTime * 0.5f);
+        Vector3 movement = (Vector3)directionVector * (speed * Time.deltaTime);
         
         // Apply movement
         Vector3 newPosition = currentPosition + movement;
@@ -99,8 +106,8 @@
         if (currentTime >= moveDuration)
         {
             // The check comes after the move, so the final step can overshoot moveDuration by up
-            // to one step. The distance covered is about moveSpeed × moveDuration, 5 × 2 = 10
-            // units by default.
+            // to one step. The distance covered is about GetTravelDistance(), 5 × 2 = 10 units
+            // by default.
             patternComplete = true;
             Debug.Log("✅ OneDirectionMovement completed!");
         }
@@ -138,7 +145,40 @@
     }
 
     /// <summary>
-    /// Edit mode only: draws the expected path from the boss, of length moveSpeed × moveDuration,
+    /// Speed at the given time into the run. If the ramps overlap, the lower one wins, so the
+    /// boss peaks below moveSpeed where they meet.
+    /// </summary>
+    private float GetSpeedAt(float time)
+    {
+        float factor = 1f;
+        if (rampUpTime > 0f)
+        {
+            factor = Mathf.Min(factor, time / rampUpTime);
+        }
+        if (rampDownTime > 0f)
+        {
+            factor = Mathf.Min(factor, (moveDuration - time) / rampDownTime);
+        }
+        // The final step can pass moveDuration; never move backwards there.
+        return moveSpeed * Mathf.Max(0f, factor);
+    }
+
+    /// <summary>
+    /// Distance covered by a full run: the area under the speed given by GetSpeedAt.
+    /// </summary>
+    private float GetTravelDistance()
+    {
+        float ramps = Mathf.Max(0f, rampUpTime) + Mathf.Max(0f, rampDownTime);
+        if (ramps <= Mathf.Max(0f, moveDuration))
+        {
+            return moveSpeed * (moveDuration - ramps * 0.5f);
+        }
+        // Overlapping ramps: a triangle with its peak at moveSpeed × moveDuration / ramps.
+        return moveSpeed * moveDuration * moveDuration / (2f * ramps);
+    }
+
+    /// <summary>
+    /// Edit mode only: draws the expected path from the boss, of length GetTravelDistance(),
     /// with a ring at its end.
     /// </summary>
     private void OnDrawGizmosSelected()
@@ -148,7 +188,7 @@
         {
             Gizmos.color = Color.yellow;
             Vector3 start = bossController.transform.position;
-            Vector3 end = start + (Vector3)DirectionVectors[moveDirection] * moveSpeed * moveDuration;
+            Vector3 end = start + (Vector3)DirectionVectors[moveDirection] * GetTravelDistance();
             Gizmos.DrawLine(start, end);
             Gizmos.DrawWireSphere(end, 0.5f);
         }
